If the connection drops partway through downloading an update installer, the next attempt starts again from the first byte. The 30-minute timeout suggests installers can be large and slow to fetch, so a failure near the end wastes the whole download. The updater should continue an interrupted download from where it stopped whenever the server allows it, and still check the size and SHA-256 over the complete installer. The finished installer should appear at its usual temp path only once those checks pass. Callers should see the same path, progress and error messages as today.

Today `DownloadAsync` builds the temp path from the version, sends a plain GET through `Http.GetAsync` and opens the target with `File.Create(path)`. It then streams the body into that file while feeding the same bytes into a SHA-256 transform. Once the stream ends, it compares the byte count with `u.Size` and the hash with `u.Sha256`. `File.Create` always truncates. A second call after a dropped connection therefore throws away whatever arrived the first time, even though those bytes were already on disk under a predictable name. With a client timeout of 30 minutes, that can be a lot of lost work.

The fix is an HTTP range request. The bytes received so far go to a side file next to the final name (`path + ".part"`). On the next call, if that file exists and is shorter than `u.Size`, the request carries `Range: bytes=have-`. A 206 answer means the server is sending only the remainder, and the file is opened for appending. I only need `RangeHeaderValue` from `System.Net.Http.Headers`, plus `HttpStatusCode` from `System.Net`, so the two imports come with the change. Switching from `GetAsync` to `SendAsync` with the same `ResponseHeadersRead` option keeps streaming behaviour identical.

Why a separate `.part` file instead of resuming straight into the final `.exe`? Resuming needs an unfinished file that stays distinguishable from a finished, verified one. If the partial bytes sat under the final name, any later call would have to guess whether a full-length file there is good. Writing to the side file and moving it onto `path` only after both checks pass makes the final name mean "complete and checked". Callers still get `path` back, and the name they receive does not change.

The hash has to cover the entire installer, not just the tail fetched this time. When resuming, I first read the existing `have` bytes back out of the same `FileStream` (opened `FileMode.Open`, `FileAccess.ReadWrite`) and push them through `sha.TransformBlock`, counting them into `done`. After that loop the stream position sits at the end of the file, so the unchanged download loop appends there. The rolling hash and the `done` counter then continue as if the whole file had come in one go. I considered storing the intermediate hash state between runs instead of re-reading the file. .NET gives no portable way to serialize a `SHA256` instance, so re-reading is simpler and only costs disk reads.

Servers do not have to honour ranges. A server that ignores the header answers 200 with the full body. So I only count a download as resumed when `have > 0` and the status is `PartialContent`. Otherwise `have` resets to 0 and the file is opened with `FileMode.Create`, which truncates it exactly as today. A 416 means the range made no sense, perhaps because the published installer shrank. In that case I delete the side file before `EnsureSuccessStatusCode` throws, so the retry starts clean instead of failing the same way forever.

The progress total changes meaning on a resumed request. `ContentLength` on a 206 is the remaining length, not the full size. The total therefore becomes `have + ContentLength` when a length is present and falls back to `u.Size` when it is not. For a fresh download `have` is 0, so this is exactly the old `ContentLength ?? u.Size`.

Take an example with `u.Size` of 80,000,000 where the connection dies after 50,000,000 bytes. Today the temp `.exe` holds 50,000,000 bytes and the exception propagates. On retry `File.Create` truncates it and all 80,000,000 bytes come down again, with progress starting near 0. With the new code the `.part` file holds 50,000,000 bytes and the retry asks for `bytes=50000000-`. A 206 with `ContentLength` 30,000,000 gives `total` = 80,000,000 and `done` starting at 50,000,000, so the first progress report is already above 0.625. At the end `got` is 80,000,000 and the hash is over the whole file. The side file then replaces any old `path` and is moved into place.

Failures need thought, because a stale side file must not poison later attempts. At the start, I discard the side file when `u.Size` is unknown (0 or less) or the file is already at least `u.Size` long, since resuming from it makes no sense in those cases. After the stream ends, a count below `u.Size` keeps the side file for the next attempt and still throws "The download was incomplete. Try again." A count above `u.Size` deletes it and throws the same message. A hash mismatch deletes it and throws "The download didn't pass its safety check. Try again." That way a corrupt prefix cannot be extended on every retry. The size check still comes before the hash check, and the message texts are unchanged.

To delete or move the file it must be closed, so the checks move out of the `using` blocks. `hash` and a new `got` are declared before the request and assigned unconditionally at the end of the innermost block. The compiler treats them as definitely assigned after the block. The same version number names both files, so side files from different releases never mix. If a release were republished with different bytes under the same version, the hash would fail once, the side file would go, and the next try would start fresh.

Callers that check a host outside the allowed list still fail before any file is touched, because the host check runs before any of this. A bad hash still raises `InvalidOperationException`, and a successful download still returns the `FrameLift-Setup-<version>.exe` path that `RunInstaller` runs. One difference a caller could notice is that a failed download no longer leaves a file under that final name; the partial bytes live in the `.part` file instead. The class summary mentions resuming, and `DownloadAsync` gets a short comment saying the same.

Tests should cover these cases. First, a server that answers the range with 206 must yield the same file and hash as a single full download. Second, a server that ignores the range and returns 200 must produce a correct file rather than a doubled one. Third, a side file at least as long as `u.Size` is discarded before the request. Fourth, a hash failure removes the side file, so the next call requests from byte 0.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// The whole updater: ask version.json what is current, and if a newer installer exists
-    /// download it, check its size and SHA-256, and run it.
+    /// download it (carrying on from an interrupted attempt when the server allows), check its
+    /// size and SHA-256, and run it.
     /// </summary>
     public static class Updater
     {
@@ -58,6 +61,8 @@
             return null;
         }
 
+        /// <summary>Downloads into a side file first, resuming it when an earlier attempt stopped
+        /// short; the installer appears at the returned path only after its size and hash check out.</summary>
         public static async Task<string> DownloadAsync(UpdateInfo u, IProgress<double> progress)
         {
             string url = u.Url.StartsWith("/") ? AppConfig.Website + u.Url : u.Url;
@@ -67,16 +72,36 @@
             if (!allowed) throw new InvalidOperationException("The update link isn't on the Solbenor Tools website.");
 
             string path = Path.Combine(Path.GetTempPath(), "FrameLift-Setup-" + u.Version + ".exe");
-            using (var res = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
+            string part = path + ".part";
+            // Pick up an interrupted download only when its size says there is more to fetch.
+            long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+            if (have > 0 && (u.Size <= 0 || have >= u.Size)) { File.Delete(part); have = 0; }
+
+            string hash; long got;
+            var req = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+            using (req)
+            using (var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead))
             {
+                if (res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) File.Delete(part);
                 res.EnsureSuccessStatusCode();
-                long total = res.Content.Headers.ContentLength ?? u.Size;
+                // A server that ignores the range answers 200 with the whole file: start over then.
+                bool resumed = have > 0 && res.StatusCode == HttpStatusCode.PartialContent;
+                if (!resumed) have = 0;
+                long? left = res.Content.Headers.ContentLength;
+                long total = left.HasValue ? have + left.Value : u.Size;
                 using (var src = await res.Content.ReadAsStreamAsync())
-                using (var dst = File.Create(path))
+                using (var dst = new FileStream(part, resumed ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite))
                 using (var sha = SHA256.Create())
                 {
                     var buf = new byte[1024 * 1024];
                     long done = 0; int n;
+                    // The hash covers the whole installer, so the bytes already on disk go in first.
+                    while (done < have && (n = await dst.ReadAsync(buf, 0, (int)Math.Min(buf.Length, have - done))) > 0)
+                    {
+                        sha.TransformBlock(buf, 0, n, null, 0);
+                        done += n;
+                    }
                     while ((n = await src.ReadAsync(buf, 0, buf.Length)) > 0)
                     {
                         await dst.WriteAsync(buf, 0, n);
@@ -85,11 +110,24 @@
                         if (total > 0 && progress != null) progress.Report((double)done / total);
                     }
                     sha.TransformFinalBlock(new byte[0], 0, 0);
-                    string hash = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
-                    if (u.Size > 0 && done != u.Size) throw new InvalidOperationException("The download was incomplete. Try again.");
-                    if (hash != u.Sha256) throw new InvalidOperationException("The download didn't pass its safety check. Try again.");
+                    hash = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+                    got = done;
                 }
             }
+
+            // A short download stays behind to be resumed; anything longer or wrong starts over next time.
+            if (u.Size > 0 && got != u.Size)
+            {
+                if (got > u.Size) File.Delete(part);
+                throw new InvalidOperationException("The download was incomplete. Try again.");
+            }
+            if (hash != u.Sha256)
+            {
+                File.Delete(part);
+                throw new InvalidOperationException("The download didn't pass its safety check. Try again.");
+            }
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(part, path);
             return path;
         }
 
